The modal content selector names its view model types inconsistently. Most checks spell out the full namespace. About ten of them start from a bare Card, List, Utils, Settings, Lock or Barcode, and these only work because of the outward namespace lookup that the comments spend several lines explaining. Those checks should name their types in full, so that adding a nearer namespace can never quietly rebind them.

Two property notes are also misplaced. The note on the unused Map and Barcode templates is attached to an unrelated property. The change-notification note, which covers every property, sits on the last one. Each note should sit with what it describes, and the mapping from type to template should be unchanged.

OnSelectTemplate is a fixed chain of is-tests, each followed by the return of one template property, and the first match wins. Most tests name the view model with its full namespace, such as AldeLin.Settings.ButtonPressViewModel or AldeLin.Card.PicturesMenuViewModel. A handful do not. The two editor checks start at Card.ModifyControl, the four sort and filter checks start at List, and the two string-list checks start at Utils. Three more start at Settings, Lock and Barcode.

The comments tie these prefixes to the normal namespace search. Card is looked for in AldeLin.Utils.Modal, then AldeLin.Utils, then AldeLin. It reaches AldeLin.Card only while no nearer namespace of that name exists.

That reliance is the weakness. The selector is declared in AldeLin.Utils.Modal, so a future namespace such as AldeLin.Utils.List or AldeLin.Utils.Modal.Settings would capture the bare prefix. At best that breaks the build. At worst, if the nearer namespace has a type of the same name, a check starts matching a different type and the real view model falls through to the final return null.

The same code names Settings in full elsewhere: AldeLin.Settings.SettingsViewModel, AldeLin.Settings.BarcodeConfigurationViewModel and others sit a few checks above Settings.BarcodeTestViewModel. A reader comparing the chain with the properties has to resolve two spellings of the same namespace. The three comments that explain the lookup exist only because of this inconsistency.

I will qualify every prefixed check with AldeLin, the root the comments themselves name. Card becomes AldeLin.Card.ModifyControl, List becomes AldeLin.List.Sort and AldeLin.List.Filter, and Utils becomes AldeLin.Utils.StringListEditor. Settings, Lock and Barcode become AldeLin.Settings, AldeLin.Lock and AldeLin.Barcode.

For Card, List and Utils the comments state where the names land today, so the meaning is unchanged. For Settings the neighbouring checks make AldeLin.Settings almost certain. For Lock and Barcode I infer AldeLin.Lock and AldeLin.Barcode, which is probably right and still has to be checked. The compiler settles it: if the type does not exist under the full name, the build fails rather than binding elsewhere.

Once nothing depends on the lookup rule, the Card, List and Utils comments are dropped. I am not switching to using directives or aliases. A using directive for AldeLin.List.Filter would bring back the same resolution questions at the top of the file, and with a namespace called List it invites clashes. Full names match the style of the other twenty-eight checks.

MessageBoxWithCheckboxViewModel is the one name I leave bare, because I cannot say for certain which namespace declares it. Its comment stays, reworded so it says this is the single unqualified check while every other check names its type in full.

The property notes are the other half of the same clean-up. The summary saying MapTemplate and BarcodeTemplate are never returned is attached to MessageBoxWithCheckboxTemplate. Anyone reading that property's documentation gets a remark about two other properties. The change-notification summary describes all the properties, but it sits on CameraBarcodeScannerTemplate alone.

I move MapTemplate and BarcodeTemplate into a group of their own after InputViewTemplate, with their note directly above them. That group comes before the summary that says the properties "from here down" map one-to-one to the checks from PrinterListViewModel through CameraBarcodeScannerViewModel, so that summary stays true and needs no change. The change-notification sentence joins the summary above ListTemplate, which already talks about every property, and the copy on CameraBarcodeScannerTemplate goes.

Both moved properties keep their names and stay public, settable auto-properties. Wherever the selector is declared and assigns them, the declaration still works. Property order carries no meaning for Xamarin.Forms, which sets them by name. The callers look the selector up as the ModalContentSelector resource and hand it to ContentTemplate, and they receive the same object with the same behaviour.

Take a SortViewModel instance from AldeLin.List.Sort as an example. Today the check List.Sort.SortViewModel resolves outward to AldeLin.List.Sort, the test is true, and SortTemplate is returned. With the new line, AldeLin.List.Sort.SortViewModel names the same type, and SortTemplate is still returned. If a namespace AldeLin.Utils.List were later added, the old line would bind to it, while the new line still reaches AldeLin.List.

A BarcodeTestViewModel instance hits Settings.BarcodeTestViewModel today and gets BarcodeTestViewTemplate. After the change, AldeLin.Settings.BarcodeTestViewModel gives the same result. A null item still fails every test and returns null. The order of the checks is untouched, so first-match-wins behaviour for derived types is identical.

A test should pin one instance of each newly qualified type to its template. That means the two editor view models, the sort and three filter view models, the two string-list view models, and the barcode test, lock and camera scanner view models. It should also confirm that an unlisted object and null still yield null.

@@ -29,22 +29,17 @@
 				return AboutTemplate;
 			if (item is AldeLin.List.ListViewModel)
 				return ListTemplate;
-			// Card is resolved by searching AldeLin.Utils.Modal, then AldeLin.Utils, then AldeLin,
-			// so it reaches AldeLin.Card only while no nearer namespace of that name exists; the
-			// later checks spell out AldeLin.Card in full.
-			if (item is Card.ModifyControl.TextEditorViewModel)
+			if (item is AldeLin.Card.ModifyControl.TextEditorViewModel)
 				return TextEditorTemplate;
-			if (item is Card.ModifyControl.BooleanEditorViewModel)
+			if (item is AldeLin.Card.ModifyControl.BooleanEditorViewModel)
 				return BooleanEditorTemplate;
-			// List is found by the same outward namespace search, which ends at AldeLin.List, the
-			// namespace named in full in the ListViewModel check above.
-			if (item is List.Sort.SortViewModel)
+			if (item is AldeLin.List.Sort.SortViewModel)
 				return SortTemplate;
-			if (item is List.Filter.FilterViewModel)
+			if (item is AldeLin.List.Filter.FilterViewModel)
 				return FilterTemplate;
-			if (item is List.Filter.FilterSaveViewModel)
+			if (item is AldeLin.List.Filter.FilterSaveViewModel)
 				return FilterSaveTemplate;
-			if (item is List.Filter.FilterListViewModel)
+			if (item is AldeLin.List.Filter.FilterListViewModel)
 				return FilterListTemplate;
 			if (item is AldeLin.Login.LoginConfigurationListViewModel)
 				return LoginConfigurationListTemplate;
@@ -98,19 +93,19 @@
 				return RFIDConfigureViewTemplate;
 			if (item is AldeLin.RFID.RFIDReaderConfigurationViewModel)
 				return RFIDReaderConfigurationViewTemplate;
-			// Utils resolves to AldeLin.Utils, the parent of this file's own namespace.
-			if (item is Utils.StringListEditor.StringListEditorViewModel)
+			if (item is AldeLin.Utils.StringListEditor.StringListEditorViewModel)
 				return StringListEditorViewTemplate;
-			if (item is Utils.StringListEditor.StringListItemEditorViewModel)
+			if (item is AldeLin.Utils.StringListEditor.StringListItemEditorViewModel)
 				return StringListItemEditorViewTemplate;
-			if (item is Settings.BarcodeTestViewModel)
+			if (item is AldeLin.Settings.BarcodeTestViewModel)
 				return BarcodeTestViewTemplate;
-			if (item is Lock.LockViewModel)
+			if (item is AldeLin.Lock.LockViewModel)
 				return LockViewTemplate;
-			if (item is Barcode.CameraBarcodeScannerViewModel)
+			if (item is AldeLin.Barcode.CameraBarcodeScannerViewModel)
 				return CameraBarcodeScannerTemplate;
-			// The unqualified name is looked up first in AldeLin.Utils.Modal and then in each
-			// enclosing namespace, plus Xamarin.Forms through the using directive.
+			// Every other check names its type in full. This unqualified name is looked up first
+			// in AldeLin.Utils.Modal and then in each enclosing namespace, plus Xamarin.Forms
+			// through the using directive.
 			if (item is MessageBoxWithCheckboxViewModel)
 				return MessageBoxWithCheckboxTemplate;
 			// Unlisted view model types get no content template; ContentControl then dereferences
@@ -122,6 +117,9 @@
 		/// <summary>
 		/// Each property is a plain auto-property with no default value. A template left unassigned
 		/// stays null, and OnSelectTemplate then returns that null for its view model type.
+		/// These properties raise no change notification. Assigning one after content has been
+		/// built does not re-run selection, because OnSelectTemplate reads the properties only when
+		/// it is called.
 		/// </summary>
 		public DataTemplate ListTemplate { get; set; }
 		public DataTemplate TextEditorTemplate { get; set; }
@@ -132,9 +130,6 @@
 		public DataTemplate FilterListTemplate { get; set; }
 		public DataTemplate LoginConfigurationListTemplate { get; set; }
 		public DataTemplate LoginConfigurationTemplate { get; set; }
-		/// <summary>
-		/// MapTemplate and BarcodeTemplate are never returned by OnSelectTemplate.
-		/// </summary>
 		public DataTemplate MessageBoxWithCheckboxTemplate { get; set; }
 		public DataTemplate CheckListTemplate { get; set; }
 		public DataTemplate AboutTemplate { get; set; }
@@ -142,10 +137,8 @@
 		public DataTemplate SignatureTemplate { get; set; }
 		public DataTemplate PicturesMenuTemplate { get; set; }
 		public DataTemplate InformationTemplate { get; set; }
-		public DataTemplate MapTemplate { get; set; }
 		public DataTemplate HelpTemplate { get; set; }
 		public DataTemplate ShortcutTemplate { get; set; }
-		public DataTemplate BarcodeTemplate { get; set; }
 		public DataTemplate SettingsTemplate { get; set; }
 		public DataTemplate BarcodeConfigurationTemplate { get; set; }
 		public DataTemplate HtmlTemplate { get; set; }
@@ -157,6 +150,14 @@
 		public DataTemplate ButtonPressViewTemplate { get; set; }
 		public DataTemplate AboutThisPageTemplate { get; set; }
 		public DataTemplate InputViewTemplate { get; set; }
+
+		/// <summary>
+		/// MapTemplate and BarcodeTemplate are never returned by OnSelectTemplate; no check in the
+		/// chain maps a view model to them. They stay settable so that declarations assigning
+		/// them keep working.
+		/// </summary>
+		public DataTemplate MapTemplate { get; set; }
+		public DataTemplate BarcodeTemplate { get; set; }
 
 		/// <summary>
 		/// The properties from here down map one-to-one to the later checks in OnSelectTemplate,
@@ -176,11 +177,6 @@
 		public DataTemplate StringListItemEditorViewTemplate { get; set; }
 		public DataTemplate BarcodeTestViewTemplate { get; set; }
 		public DataTemplate LockViewTemplate { get; set; }
-		/// <summary>
-		/// These properties raise no change notification. Assigning one after content has been
-		/// built does not re-run selection, because OnSelectTemplate reads the properties only when
-		/// it is called.
-		/// </summary>
 		public DataTemplate CameraBarcodeScannerTemplate { get; set; }
 	}
 }
